When frames arrive faster than the background stacker can align and combine them, each new call to Update overwrites the frame that is still waiting, and the overwritten frame is silently lost. Nothing in the stacker's stats or handlers shows that this happened. A user watching a live stack cannot tell whether frames were rejected, left unstacked or never looked at. The stacker should report how many submitted frames were replaced before processing. The count should restart when the user resets the stack, and existing callers that only call Update and read StackedImage should be unaffected.

Today Update takes inPadlock, sets canAddImage to false, copies the frame into inImage and the settings into inSettings, and queues an Update command with RemoveAndAdd. The worker's Thread_Main later switches the command list and, at the first Update in the batch, pulls the image out of inImage. inImage holds a single frame, so if Update runs twice before the worker gets to the lock, the second Set replaces the first frame. RemoveAndAdd leaves one Update command in the list, so the replaced frame never reaches Thread_DoUpdate. It is not a rejection and not a "not stacked" frame, so t_Stats never hears about it. The only hint is canAddImage being false, and a caller that ignores it, as the raw image stacker does by calling Update for every incoming raw frame, loses frames without any trace.

I want a counter of dropped frames, exposed from the outer stacker next to CanAddImage and IsProcessing as an ISmartHandler<int>, so a UI can bind to it the same way. The count goes up only when a frame that was handed over is overwritten before the worker took it.

To know that a frame is still waiting, I could read canAddImage inside Update, since it is false exactly between hand-over and pickup. I'd rather not depend on it. It is a ThreadSafeSmartHandler driven by a timing helper, and its Value may not reflect the last write the way a plain field does. It is also meant as a public signal to callers, not as internal bookkeeping. A private bool, inUpdatePending, guarded by inPadlock like inImage and the command list, is exact. Update sets it, and the worker clears it inside the same lock where it calls inImage.Get. The counter itself is a ThreadSafeSmartHandler<int> created with the same timing and a start value of 0, matching how the other flags are built.

Inside the lock, Update checks the pending flag before overwriting. If it is already true, the count goes up by one. Either way the flag is then set to true. In Thread_Main, the flag is cleared right after t_RawImage is taken from inImage. Each batch holds at most one Update, so that single pickup releases the one waiting frame.

Take three calls to Update while the worker is busy with an earlier frame. The first finds nothing pending and sets the flag, with the count staying 0. The second finds it pending and the count becomes 1. The third makes it 2. When the worker wakes, it processes only the third frame and clears the flag, so a fourth Update after that adds nothing. With the present code the same sequence leaves no record at all. The stats show one more frame handled and two frames vanish. If the worker is idle and each frame is picked up before the next arrives, the count stays 0 under the new code too.

I reset the count in OnReset, under the same lock that queues the Reset command. The user's reset starts a new session, and a figure that only grows would mix sessions. I deliberately do not tie it to Thread_ResetStacking, because that also runs from Thread_AddFirstImage whenever a saturated, mismatched or auto-reset frame starts a new stack, and a dropped-frame count has nothing to do with that. Revert leaves the count alone. If a Reset or Revert is queued while a frame is waiting, the frame is still in the same batch and gets processed, so it is correctly not counted. A frame waiting when the thread shuts down is never picked up and never counted, which is fine because nothing reads the count after shutdown.

The other touch points are the field declarations, the constructor, and a property on the inner thread class that the outer property forwards to. I also extend the Update doc comment, since the handover now also tracks pending frames. Nothing the raw image stacker relies on changes: Update's signature, the StackedImage handler, the order of commands and the published stats stay as they are.

A test should submit several frames in quick succession while the worker is held in processing. It should then check that the dropped count plus the number of frames the stats account for equals the number submitted. It should also check that the count is 0 after ResetStacking, and that frames submitted one at a time after each result appears never raise it.

@@ -66,6 +66,12 @@
 
         public ISmartHandler<bool> IsProcessing => this.astroImageThread.IsProcessing;
 
+        /// <summary>
+        /// Number of frames passed to Update that were replaced by a newer frame before the worker
+        /// took them, counted since the last ResetStacking.
+        /// </summary>
+        public ISmartHandler<int> DroppedFrames => this.astroImageThread.DroppedFrames;
+
         private class AstroImageStackerThread : IxsalinThreadBase, IShutdown
         {
             /// <summary>
@@ -76,6 +82,15 @@
             private RawImageTransfer inImage;
             private AstroImageStackerSettingsDetails inSettings;
             private readonly SwitchList<AstroImageStackerThread.AstroImageStackerCommands> commands;
+            /// <summary>
+            /// True while a frame handed over by Update waits in inImage for the worker; guarded by
+            /// inPadlock.
+            /// </summary>
+            private bool inUpdatePending;
+            /// <summary>
+            /// Frames overwritten in inImage before the worker took them; written under inPadlock.
+            /// </summary>
+            private readonly ThreadSafeSmartHandler<int> droppedFrames;
             /// <summary>
             /// Fields prefixed t_ are used on the worker thread. t_RawImage and t_Settings are
             /// filled from the input side at the start of each batch.
@@ -153,6 +168,8 @@
                 // submitted at once.
                 this.canAddImage = new ThreadSafeSmartHandler<bool>(timing, true);
                 this.isProcessing = new ThreadSafeSmartHandler<bool>(timing, false);
+                this.inUpdatePending = false;
+                this.droppedFrames = new ThreadSafeSmartHandler<int>(timing, 0);
                 this.ResetStacking = new SmartAction(new Action(this.OnReset), (ISmartHandler<bool>)this.canResetStacking);
                 this.RemoveImage = new SmartAction(new Action(this.OnRevert), (ISmartHandler<bool>)this.canRemoveImage);
                 // The thread is started last, after every field it reads has been set.
@@ -161,12 +178,16 @@
 
             /// <summary>
             /// canAddImage goes false as the frame is handed over and back to true once the worker
-            /// takes it. Update is queued with RemoveAndAdd, while Reset and Revert use Add.
+            /// takes it. Update is queued with RemoveAndAdd, while Reset and Revert use Add. A frame
+            /// still waiting when the next one arrives is replaced and counted in droppedFrames.
             /// </summary>
             public void Update(IRawImage image, IAstroImageStackerSettingsDetails settings)
             {
                 lock (this.inPadlock)
                 {
+                    if (this.inUpdatePending)
+                        this.droppedFrames.Value = this.droppedFrames.Value + 1;
+                    this.inUpdatePending = true;
                     this.canAddImage.Value = false;
                     this.inImage.Set(image);
                     this.inSettings.SetFrom(settings);
@@ -186,6 +207,8 @@
                 lock (this.inPadlock)
                 {
                     this.commands.Add(AstroImageStackerThread.AstroImageStackerCommands.Reset);
+                    // A user reset starts a new session, so the dropped-frame count restarts too.
+                    this.droppedFrames.Value = 0;
                     this.canRemoveImage.Value = false;
                     this.canResetStacking.Value = false;
                 }
@@ -227,6 +250,7 @@
                             if (astroImageStackerCommands == AstroImageStackerCommands.Update)
                             {
                                 this.t_RawImage = (IRawImage)this.inImage.Get();
+                                this.inUpdatePending = false;
                                 this.t_Settings.SetFrom((IAstroImageStackerSettingsDetails)this.inSettings);
                                 this.canAddImage.Value = true;
                                 break;
@@ -537,6 +561,8 @@
 
             public ISmartHandler<bool> IsProcessing => this.isProcessing;
 
+            public ISmartHandler<int> DroppedFrames => this.droppedFrames;
+
             /// <summary>
             /// Commands queued by Update, OnReset and OnRevert and run by Thread_Main in the order
             /// queued.
